The trainer's constructor is harder to follow than the little it does. The speed and cadence measurement is assigned to a field and a local in one chained statement, then used only through the local. Each subscription packs the reading, its conversion and its publishing into one very long line, with the zero floor for negative power buried at the end. The wheel circumference divisor is a bare number that a comment repeats. Please make the setup readable at a glance and state the divisor once. Published readings, circumference values and the constructor's signature must stay exactly as they are.

The constructor does two jobs at once. It builds the power measurement and the speed and cadence measurement, both from the same adjusted circumference, and it connects each of their reading streams to a subject. The second job is written as three dense one-line subscriptions sitting between the construction statements, so the simple sequence of build, register and store the circumference is hard to pick out.

The most awkward piece is the chained assignment that creates the speed and cadence measurement. It fills the readonly field and a local called speedCadenceMeasurement in the same statement, and everything after it, including the Characteristics list, goes through the local. Both names refer to one object, so the alias buys nothing, and a reader has to check that the two never diverge. I drop the local and use the field throughout. The field is assigned before anything reads it, and the list still receives the same instance in the same second position.

For the subscriptions I move each one into a small private method named after the reading it publishes. I considered only wrapping the long lines where they stand, but that makes the constructor longer and still mixes wiring with construction. With the methods, the comment about negative power sits directly above the one method it describes. I keep the lambdas instead of turning them into handlers with typed parameters, because the element types of these streams are declared in the measurement classes, and inference already handles them without my restating them here.

I also considered building a pipeline with Select and handing the subject straight to Subscribe. It looks tidier, but it is not equivalent: passing the subject as the observer would forward completion and errors as well as values, whereas today only OnNext reaches it. A Select step would also change what happens to the subscription if generating an update throws. This is meant to be a readability change, so the Generate call stays inside the OnNext call, exactly as it is now.

The divisor 3.43 appears both in GetAdjustedCircumference and in the constructor's comment, with no name in either place. I give it a private constant with a short summary and let the comment keep only the worked example. I don't claim to know where the number comes from, so the summary says what it is applied to and no more. A default of 6.86 gives 2.0 under the present lines, and it gives 2.0 under the new ones, because the constant is a double with the same value and the division is the same. Both measurements and WheelCircumference still receive that one result.

Power is the other value worth tracing. A reading of -5 fails the greater-than-zero test and is published as 0, while 250 is published as 250, and a reading of 0 is published as 0. I leave the conditional as it stands instead of using Math.Max. If the stream carries a floating-point type, a NaN fails the comparison and becomes 0 today, whereas Math.Max would let it through. Keeping the expression means I don't have to settle that question in order to tidy the layout.

Order matters slightly too. Each publishing method is called right after its measurement is created, so power is still subscribed before the speed and cadence measurement exists, and speed before cadence. The constructor's parameters and base call are untouched, so the factory that creates this device with an id, the advertised name passed twice, the service, the connector and the scheduler compiles as before. The summary on the field does need rewording, since it says the field exists only so that SetWheelCircumference can reach the measurement, and the setup now relies on it as well.

A test that pins this down would push values through each measurement and watch the published updates: -5 arriving as 0, 250 unchanged, and one speed and one cadence reading each producing a single update on its own stream. It should also check that Characteristics holds the power measurement first and the speed and cadence measurement second, and that WheelCircumference after construction equals the default divided by 3.43. All of those checks should hold equally before and after this work, which is the point of it.

@@ -23,31 +23,35 @@
     public class EliteKura : AbstractCyclingPower, ICadenceDevice, IOptionalCadenceOnlyDevice, IPowerDevice
     {
         /// <summary>
-        /// Kept as a field so SetWheelCircumference can reach it later, since power has its own
-        /// base property.
+        /// Set up by the constructor and updated later by SetWheelCircumference. Power needs no
+        /// field here, since it has its own base property.
         /// </summary>
         private readonly CyclingSpeedCadenceMeasurement _speedCadenceMeasurement;
+
+        /// <summary>
+        /// Every wheel circumference is divided by this before the measurements use it.
+        /// </summary>
+        private const double CircumferenceDivisor = 3.43;
+
         public bool OutputCadenceOnly { get; set; }
 
         public EliteKura(string deviceId, string name, string advertisingName, DeviceService deviceService, IBluetoothAdapter hardwareConnector, IDeviceScheduler deviceScheduler)
             : base(deviceId, name, advertisingName, deviceService, hardwareConnector, SensorType.KickrTrainer, DeviceCategory.Power, deviceScheduler)
         {
-            // The default circumference is divided by 3.43 before use, so a value of 6.86 becomes
-            // 2.0 for both measurements.
+            // The default circumference is adjusted before use, so a value of 6.86 becomes 2.0 for
+            // both measurements.
             var circumference = GetAdjustedCircumference(SpeedDeviceConstants.DefaultWheelCircumference);
             CyclingPowerMeasurement = new CyclingPowerMeasurement(circumference);
-            // Negative power readings are reported as 0, while zero and positive values pass
-            // through unchanged.
-            CyclingPowerMeasurement.PowerUpdated.Subscribe(power => PowerUpdatedSubject.OnNext(DeviceController.GeneratePowerUpdate(this, power > 0 ? power : 0)));
+            PublishPowerReadings();
 
-            var speedCadenceMeasurement = _speedCadenceMeasurement = new CyclingSpeedCadenceMeasurement(circumference);
-            speedCadenceMeasurement.SpeedUpdated.Subscribe(speed => SpeedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
-            speedCadenceMeasurement.CadenceUpdated.Subscribe(cadence => CadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence)));
+            _speedCadenceMeasurement = new CyclingSpeedCadenceMeasurement(circumference);
+            PublishSpeedReadings();
+            PublishCadenceReadings();
 
             Characteristics = new List<ICharacteristic>
             {
                 CyclingPowerMeasurement,
-                speedCadenceMeasurement
+                _speedCadenceMeasurement
             };
 
             WheelCircumference = circumference;
@@ -63,7 +67,27 @@
 
         private static double GetAdjustedCircumference(double circumference)
         {
-            return circumference / 3.43;
+            return circumference / CircumferenceDivisor;
+        }
+
+        // Negative power readings are reported as 0, while zero and positive values pass through
+        // unchanged.
+        private void PublishPowerReadings()
+        {
+            CyclingPowerMeasurement.PowerUpdated.Subscribe(power =>
+                PowerUpdatedSubject.OnNext(DeviceController.GeneratePowerUpdate(this, power > 0 ? power : 0)));
+        }
+
+        private void PublishSpeedReadings()
+        {
+            _speedCadenceMeasurement.SpeedUpdated.Subscribe(speed =>
+                SpeedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
+        }
+
+        private void PublishCadenceReadings()
+        {
+            _speedCadenceMeasurement.CadenceUpdated.Subscribe(cadence =>
+                CadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence)));
         }
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
